A clamp read from a CLAMP command loses its distance when the command holds something other than a number, such as a variable name. The value silently becomes 0, and writing the clamp back puts 0 in place of the original text. Such text should survive reading, copying and writing unchanged. Callers should be able to tell that the distance is not a plain number and read its text. Two clamps should match only if that text is the same too. Assigning a numeric distance replaces the text. Numeric and blank distances keep behaving as today.

The weak spot is in fromPcdmisCommand. It hands the DISTANCE field text straight to double.TryParse with the distance field as the out argument and ignores the result. When the text is not a number, distance is set to 0, the method still returns true, and the text is gone. The comment there says as much, so the behaviour is known, but nothing lets a caller notice it.

The loss becomes harmful on the way out. toPcdmisCommand writes distance.ToString(), so a clamp whose command held V1 is written back as 0. A clamp distance that depended on a variable turns into a fixed value of zero without any complaint. For a class whose job is to carry a parameter between a command and an object, that is the case worth closing.

I want the object to remember the text when it is not a number. A private distanceExpression string beside distance does that, and it is empty whenever the distance is a plain number. The two fields follow one rule: if the expression is set, distance is 0. That keeps Distance giving exactly what it gives today for unparsable text, so code that only reads the number sees no difference.

One alternative is to return false from fromPcdmisCommand when parsing fails. That would tell the caller something went wrong, but it changes a result that callers may depend on, and the text would still be lost. Storing everything as a string and parsing on demand is another option, but then a numeric distance would be written back in its original formatting instead of the form distance.ToString() gives, which nobody needs changed.

On the public side I add two read-only properties. HasDistanceExpression answers whether the zero in Distance is real or only a placeholder, and DistanceText gives the text that belongs in the command. I leave out setters on purpose: the need is to preserve what a command holds, and a second writable route to the same value would need its own rules. It also keeps the new members from looking like independent state if anything walks the writable properties of these objects.

The Distance setter has to change as well. If someone reads a clamp holding V1 and then assigns 5, they expect 5 to be written. With the expression left in place, V1 would win and the assignment would be ignored. So the setter clears the expression, and the last explicit number always takes effect. A side effect is that assigning Distance to itself also drops the expression, which I accept because any assignment states a number.

Taking in the text goes into one small private method, readDistanceText. It calls initialize first, so reading a second command into the same object cannot leave an expression behind from the first. Then it parses, and only when that fails and the text is not blank does it keep the text. Blank or null text is deliberately not an expression: it gives distance 0 and is written as 0, just as now. initialize therefore has to reset both fields.

Take V1 as the command text. Under the present lines distance becomes 0, and toPcdmisCommand puts 0 into the field. Under the new ones Distance is still 0, HasDistanceExpression is true, DistanceText is V1, and V1 goes back into the field. With the text 12 nothing differs: distance is 12, the expression is empty, and 12 is written both before and after.

Comparison needs attention too. CompareTo looks only at whether the distances are within 0.00001 of each other. Clamps read from V1 and V2 both carry 0, so today they compare as equal, and each also equals a clamp with a true distance of 0. I require the expression texts to be equal in addition to the existing threshold. V1 against V2 then gives -1, V1 against a numeric 0 gives -1, and V1 against V1 gives 0. For two numeric clamps both texts are empty, so the threshold alone decides as before.

I compare the text exactly, including case and surrounding spaces, and I store it without trimming. Two spellings of one expression may therefore count as different. That errs on the side of reporting a difference, which is safer than calling two distances the same without evaluating them. The copy constructor must also carry the expression across, otherwise a copied clamp would fall back to 0.

Culture is worth a thought because parsing and formatting both use the current one. I leave that alone, and the comment about it moves to DistanceText, where the formatting now happens. There is a small gain: a number written in a form the current culture rejects is now kept as text and written back as it was, instead of turning into 0. A form that the culture accepts but reads differently is untouched by this.

Tests should pin down the round trip for V1, the unchanged one for a plain number, and blank text giving 0 with HasDistanceExpression false. They should also cover copying, assigning Distance after reading an expression, reusing one object for an expression and then a number, and the three comparisons above. What still has to be checked against a real part program is that GetText returns the expression rather than its evaluated value for this field, and that PutText accepts it again. Both are probably so, since the field is handled as text in each direction.

@@ -13,10 +13,46 @@
         /// </summary>
         private double distance = 0;
 
+        /// <summary>
+        /// Text of the distance when it is not a number, for example the name of a variable.
+        /// It is empty when the distance is a plain number. When it is set, distance is 0.
+        /// </summary>
+        private string distanceExpression = "";
+
+        /// <summary>
+        /// Property to get or set the distance as a number. It is 0 while the distance is given by
+        /// an expression. Setting it replaces the expression.
+        /// </summary>
         public double Distance
         {
             get { return distance; }
-            set { distance = value; }
+            set
+            {
+                distance = value;
+                distanceExpression = "";
+            }
+        }
+
+        /// <summary>
+        /// Property to know if the distance is given by an expression instead of a plain number.
+        /// </summary>
+        public bool HasDistanceExpression
+        {
+            get { return distanceExpression.Length > 0; }
+        }
+
+        /// <summary>
+        /// Property to get the distance as it is written in the command: the expression if there is
+        /// one, otherwise the number.
+        /// </summary>
+        public string DistanceText
+        {
+            get
+            {
+                if (HasDistanceExpression) return distanceExpression;
+                // Formatted with the current culture, the same way it is read back.
+                return distance.ToString();
+            }
         }
 
         public ClampValue()
@@ -33,11 +69,27 @@
         public ClampValue(ClampValue input)
         {
             distance = input.Distance;
+            distanceExpression = input.distanceExpression;
         }
 
         private void initialize()
         {
             this.distance = 0;
+            this.distanceExpression = "";
+        }
+
+        /// <summary>
+        /// Function to set the distance from the text of a command.
+        /// A text that is not a number is kept as an expression. A blank text counts as 0.
+        /// </summary>
+        /// <param name="text">The text of the distance field.</param>
+        private void readDistanceText(string text)
+        {
+            initialize();
+            if (double.TryParse(text, out distance)) return;
+
+            // TryParse has set distance to 0, so only the text is left to keep.
+            if (!string.IsNullOrWhiteSpace(text)) distanceExpression = text;
         }
 
         /// <summary>
@@ -71,8 +123,9 @@
         public override bool fromPcdmisCommand(Command cmd)
         {
             if (cmd.Type != OBTYPE.CLAMP) return false;
-            // If TryParse fails, distance is set to 0 and the method still returns true.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DISTANCE, 0), out distance);
+            // If the text is not a number, distance is set to 0, the text is kept as an expression
+            // and the method still returns true.
+            readDistanceText(cmd.GetText(ENUM_FIELD_TYPES.DISTANCE, 0));
             return true;
         }
 
@@ -86,8 +139,8 @@
         {
             if (cmd.Type != OBTYPE.CLAMP) return false;
 
-            // Written with the current culture, the same way it is read back.
-            cmd.PutText(distance.ToString(), ENUM_FIELD_TYPES.DISTANCE, 0);
+            // An expression is written back as it was read, a number in the current culture.
+            cmd.PutText(DistanceText, ENUM_FIELD_TYPES.DISTANCE, 0);
             return true;
         }
 
@@ -110,8 +163,10 @@
             ClampValue input = obj as ClampValue;
 
             // Distances that differ by less than 1e-5 count as equal. For example 2.000004 and 2.0
-            // match.
-            if (Math.Abs(distance - input.Distance) < 0.00001) return 0;
+            // match. The expression texts must be the same too, so an expression never matches a
+            // plain number, not even 0.
+            if (Math.Abs(distance - input.Distance) < 0.00001
+                && distanceExpression == input.distanceExpression) return 0;
             return -1;
         }
     }
